The pair tests repeat the same setup and checks in several places. The construction of a pair over fresh headers is written out three times. The external id literal appears twice. Each test asserts equality its own way and usually in one direction only. The clone test casts the clone by hand after checking its type.

I want the setup and the equality checks written once and shared. Equal and unequal pairs should be checked the same way everywhere, in both directions and through both operators. Adding a case should not mean copying assertion lines again.

Three tests build a pair the same way: `new SyncHeaderPair<string>(InfoFloHeader(), ExternalHeader())`. The point of that expression is that the headers are fresh objects, so the pair shares nothing with any other pair. The summary on `InfoFloHeader` explains this, but each call site spells the expression out again. The external id `"QB-1"` is written once in `ExternalHeader` and again as a literal in the last test, so the two can drift apart without anyone noticing.

The equality test checks `pair.Equals((object)sameHeaders)`, `pair == sameHeaders` and equal hash codes for the equal case, and `Equals` plus `!=` for the unequal case. Each check runs in one direction only. The clone test compares with `Assert.Equal(pair, clone)`, which goes through the default comparer, and then casts `clone` again to read its state. So the same idea, "these two pairs count as equal", is expressed in two different ways. Neither of them checks symmetry or that `==` and `!=` agree.

I will add a `NewPair()` helper for the fresh-headers construction and keep the explanation next to it. I will also add two assertion helpers. `AssertPairsEqual` checks `Equals(object)` both ways, `==` true, `!=` false and matching hash codes. `AssertPairsUnequal` checks `Equals(object)` false both ways, `==` false and `!=` true. Every check the tests make today is still made, and some are added: the reverse `Equals`, `!=` on equal pairs and `==` on unequal ones. That only adds or sharpens checks. It loosens none.

I considered a parameterised theory over pairs. xUnit member data would need the pairs built in a static member, and the equal case depends on two pairs sharing the same header instances. That is awkward to express as data and less clear than a named helper call. A plain private helper fits the style of `InfoFloHeader` and `ExternalHeader`.

In the clone test, `Assert.IsType<T>` already returns the value typed as `T`. I can keep the type check and drop the second cast by binding its result. The existing comment says the type check and cast are both there because `Clone` returns object. That becomes false, so the comment has to say instead that `IsType` checks the type and hands back the typed clone. `Assert.Equal(pair, clone)` on objects ends up calling `pair.Equals((object)clone)`. `AssertPairsEqual(pair, typedClone)` makes that same call and more, so no coverage is lost. The state assertion still reads `Success` from the clone. The pair is now built with `NewPair()` and then has its state set to `Success`, which is what the object initializer did.

Edge cases in the helpers: if `Clone` copies the header references, the clone and the original share headers. Then the symmetric `Equals` and the hash check hold just as the current `Assert.Equal` expects. If `Clone` ever made new headers, the current assertion would already fail, so the helper demands nothing new there. The reverse-direction checks only fail if `Equals` is asymmetric, and that is exactly what the test should catch. C# requires `==` and `!=` to be defined together, so asserting both compiles against the existing type.

Two examples. For `pair` and `sameHeaders`, which share `infoFlo` and `external` but differ in `HeaderPairState.Failed` and `ExternalLastSyncdate`, the current code checks three things one way. The new code checks `pair.Equals(sameHeaders)` and `sameHeaders.Equals(pair)` both true, `==` true, `!=` false and equal hashes. For `pair` and `sameIds`, which both carry `InfoFloId` and `"QB-1"` over distinct header objects, the current code checks `Equals` false and `!=` true. The new code also requires `sameIds.Equals(pair)` false and `pair == sameIds` false.

The literal in the header-view test becomes an `ExternalId` constant, which `ExternalHeader` uses as well. That test still changes the id to `"QB-2"` and asserts the new value, so its behaviour stays the same. The first test only swaps its construction for `NewPair()`. Its set-membership check after the state and date change is untouched.

@@ -14,6 +14,7 @@
     public class SyncHeaderPairTests
     {
         private static readonly Guid InfoFloId = new Guid("11111111-2222-3333-4444-555555555555");
+        private const string ExternalId = "QB-1";
 
         /// <summary>
         /// Every call creates new header objects, so two calls never share an instance even though
@@ -26,13 +27,42 @@
 
         private static EntityHeader<string> ExternalHeader()
         {
-            return new EntityHeader<string>(new SyncHeader<string> { Id = "QB-1" });
+            return new EntityHeader<string>(new SyncHeader<string> { Id = ExternalId });
+        }
+
+        /// <summary>
+        /// A pair over fresh header objects, so it is never equal to another pair built this way.
+        /// </summary>
+        private static SyncHeaderPair<string> NewPair()
+        {
+            return new SyncHeaderPair<string>(InfoFloHeader(), ExternalHeader());
+        }
+
+        /// <summary>
+        /// Checks every equality path in both directions, so Equals, the operators and the hash
+        /// cannot drift apart.
+        /// </summary>
+        private static void AssertPairsEqual(SyncHeaderPair<string> left, SyncHeaderPair<string> right)
+        {
+            Assert.True(left.Equals((object)right));
+            Assert.True(right.Equals((object)left));
+            Assert.True(left == right);
+            Assert.False(left != right);
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+        }
+
+        private static void AssertPairsUnequal(SyncHeaderPair<string> left, SyncHeaderPair<string> right)
+        {
+            Assert.False(left.Equals((object)right));
+            Assert.False(right.Equals((object)left));
+            Assert.False(left == right);
+            Assert.True(left != right);
         }
 
         [Fact]
         public void NewPairIsNotSyncAndStaysFindableInASetAfterItsStateChanges()
         {
-            SyncHeaderPair<string> pair = new SyncHeaderPair<string>(InfoFloHeader(), ExternalHeader());
+            SyncHeaderPair<string> pair = NewPair();
             HashSet<SyncHeaderPair<string>> pairs = new HashSet<SyncHeaderPair<string>> { pair };
 
             Assert.Equal(HeaderPairState.NotSync, pair.HeaderPairState);
@@ -59,35 +89,30 @@
             };
             // Fresh headers with identical ids compare unequal, so pair equality does not go
             // through the ids.
-            SyncHeaderPair<string> sameIds = new SyncHeaderPair<string>(InfoFloHeader(), ExternalHeader());
+            SyncHeaderPair<string> sameIds = NewPair();
 
-            Assert.True(pair.Equals((object)sameHeaders));
-            Assert.True(pair == sameHeaders);
-            Assert.Equal(pair.GetHashCode(), sameHeaders.GetHashCode());
-            Assert.False(pair.Equals((object)sameIds));
-            Assert.True(pair != sameIds);
+            AssertPairsEqual(pair, sameHeaders);
+            AssertPairsUnequal(pair, sameIds);
         }
 
         [Fact]
         public void CloneIsASyncHeaderPairEqualToTheOriginal()
         {
-            SyncHeaderPair<string> pair = new SyncHeaderPair<string>(InfoFloHeader(), ExternalHeader())
-            {
-                HeaderPairState = HeaderPairState.Success,
-            };
+            SyncHeaderPair<string> pair = NewPair();
+            pair.HeaderPairState = HeaderPairState.Success;
 
-            // Clone returns object, hence the type check and the cast before reading the state.
+            // Clone returns object; IsType checks the type and hands back the typed clone.
             object clone = pair.Clone();
+            SyncHeaderPair<string> typedClone = Assert.IsType<SyncHeaderPair<string>>(clone);
 
-            Assert.IsType<SyncHeaderPair<string>>(clone);
-            Assert.Equal(pair, clone);
-            Assert.Equal(HeaderPairState.Success, ((SyncHeaderPair<string>)clone).HeaderPairState);
+            AssertPairsEqual(pair, typedClone);
+            Assert.Equal(HeaderPairState.Success, typedClone.HeaderPairState);
         }
 
         [Fact]
         public void EntityHeaderShowsChangesToTheWrappedHeader()
         {
-            SyncHeader<string> header = new SyncHeader<string> { Id = "QB-1" };
+            SyncHeader<string> header = new SyncHeader<string> { Id = ExternalId };
             EntityHeader<string> view = new EntityHeader<string>(header);
             DateTime updated = new DateTime(2021, 5, 6);
 
